On the bed turnover job detail page, tapping In Progress or Complete sends the new status at once and closes the page. There is no chance to back out, so a stray tap can mark a job complete by mistake, and the user cannot undo that from this screen. Before either status is sent, the user should be asked to confirm it. Saying no should leave the job and the page as they are. Any caller that opens the page must be able to turn the prompt off. Existing callers should get the prompt by default and need no changes.

Today the "InProgress" and "Complete" branches of DoProcessing act as soon as the key arrives. Each one shows the activity indicator and awaits jobDetailViewModel.UpdateJobStatus with "IPRG" or "CMPL". It then pops the page whether or not the update succeeded. The click handlers do nothing but pass their key through, so one tap becomes a committed status change and the page closes. Delay and Cancel work differently: they push a follow-up page, and the user can still back out of it. The two status buttons are the only actions on the page that cannot be taken back. That is where a confirmation belongs.

Take a user who taps Complete by accident. With the current lines, UpdateJobStatus("CMPL") is awaited, the result is checked, Navigation.PopAsync runs and the indicator is dismissed. The job is now complete and the user is back on the list. With the new lines, a dialog first asks "Mark this job as Complete?" with Yes and No. Tapping No returns from DoProcessing before the indicator is shown. Nothing is sent and the page stays open. Tapping Yes runs exactly the same sequence as today.

I put the check inside the branches, not in the click handlers. That way it runs after App.ShouldLogoutMethod, the Wi-Fi check and the account check, just like the rest of the action. If Wi-Fi is down, the user is never asked to confirm an action that could not be sent anyway. The check also sits before App.ActivityIndicator.Show. Declining therefore leaves no indicator to dismiss, and a plain return inside the try is safe. Because that return comes before any awaited network call, none of the catch blocks apply to it.

The prompt itself lives in a small private helper that both branches call with a readable status name, "In Progress" or "Complete". It uses the two-button DisplayAlert overload that the generic exception handler already uses, which returns true for the accept button. Here the buttons are "Yes" and "No", so true means go ahead. The other option was to write the prompt out twice. The branches already repeat each other almost line for line, and a second copy of the same dialog text would drift apart from the first sooner or later.

For the option, the constructor gets an optional bool parameter named confirmStatusChanges. It defaults to true and is stored in a private field of the same name. JobsListViewModel builds the page as new BedTurnoverIconJobDetail(_mySelectedItem). That call still compiles and now gets the prompt, which is the point of the change. A caller that already confirms some other way, or a flow that wants the old one-tap behaviour, can pass false. The helper then returns true at once without showing anything, and the branch runs exactly as it does now. I prefer a constructor argument to a public settable property, because the choice belongs to whoever opens the page and should not change while the page is showing.

Some things deliberately stay out of scope. Delay, the unused "OnDelete" key and Cancel keep their behaviour, since they already lead to a page where the user makes a further choice. OnAppearing is untouched. The comment saying the page is popped whether or not the update succeeded is still true once the user confirms. The file header says status updates send a code and then pop the page, and that also still describes what happens after a Yes.

One edge case is a double tap. The second tap also calls DoProcessing, and the platform probably queues or rejects the second alert. In either case nothing is sent until a dialog is answered with Yes, so the prompt does not make this worse than today. I am not adding a busy flag here, because that is a separate concern. Another edge case is the session expiring while the dialog is open. The confirmation happens before the network call, so UnauthorizedException is still raised by UpdateJobStatus and handled by the existing catch as it is now.

A test should check four things. Answering No to either prompt never calls UpdateJobStatus and never pops the page. Answering Yes sends "IPRG" or "CMPL" and pops the page, as it does today. A page built with confirmStatusChanges set to false shows no dialog and sends the status straight away. The single-argument constructor prompts by default.

@@ -43,13 +43,20 @@
         /// </summary>
         public List<ReasonItem> reasonsList;
 
-        public BedTurnoverIconJobDetail(JobDto newJob)
+        /// <summary>
+        /// When true, the user is asked to confirm before In Progress or Complete is sent, so a
+        /// stray tap does not change the job and close the page.
+        /// </summary>
+        bool confirmStatusChanges;
+
+        public BedTurnoverIconJobDetail(JobDto newJob, bool confirmStatusChanges = true)
         {
             InitializeComponent();
 
             NavigationPage.SetHasBackButton(this, true);
 
             this.job = newJob;
+            this.confirmStatusChanges = confirmStatusChanges;
             jobDetailViewModel = new BedTurnoverJobDetailViewModel(App.DataService);
             jobDetailViewModel.IsUseIconEnabled = true;
             this.BindingContext = jobDetailViewModel;
@@ -86,6 +93,11 @@
 
                         if (processing == "InProgress")
                         {
+                            // Nothing is sent and the page stays open when the user declines.
+                            if (!await ConfirmStatusChange("In Progress"))
+                            {
+                                return;
+                            }
                             App.ActivityIndicator.Show("Processing");
                             // The page is popped whether or not the update succeeded; on failure
                             // the error is shown first.
@@ -99,6 +111,10 @@
                         }
                         if (processing == "Complete")
                         {
+                            if (!await ConfirmStatusChange("Complete"))
+                            {
+                                return;
+                            }
                             App.ActivityIndicator.Show("Processing");
                             var results = await jobDetailViewModel.UpdateJobStatus("CMPL");
                             if (!results.Succeeded)
@@ -188,6 +204,19 @@
 
 
         /// <summary>
+        /// Asks the user to confirm a status change before it is sent. Returns true straight away
+        /// when confirmation is turned off for this page; otherwise "Yes" gives true and "No" false.
+        /// </summary>
+        private async Task<bool> ConfirmStatusChange(string statusText)
+        {
+            if (!confirmStatusChanges)
+            {
+                return true;
+            }
+            return await DisplayAlert("Confirm", "Mark this job as " + statusText + "?", "Yes", "No");
+        }
+
+        /// <summary>
         /// Runs each time the page appears, including on return from a delay or cancel page, so the
         /// job details are reloaded then.
         /// </summary>
